When the configured root pages overlap, for example "3,5" where page 5 lies below page 3, or when the same ID is listed twice, every page under the shared part is found once per root. It then appears several times in the mail, and the reported count is inflated. Each page version should be listed and counted once per language, however the roots are configured.

Execute builds two optional date criteria and then runs FindPagesWithCriteria for every enabled language and every root from RootPages. Each result collection is appended whole to newPages with newPages.Add(pages). FindPagesWithCriteria searches the whole subtree under the given root. So when one configured root lies inside another, the inner subtree is searched twice. Nothing stops a repeated ID such as "3,3" either. Every hit from both searches goes into newPages. Send then writes one list item per entry, and the status string reports newPages.Count as the number of new pages. The comment above the loop says plainly that the hits are added together. That is the gap: the setting lets an editor name several roots, but the job does not cope with roots that nest.

Take one enabled language "sv", RootPages "3,5" with page 5 below page 3, and a page 42 below page 5 saved yesterday. Today the search from 3 returns 42 and the search from 5 returns 42 again. newPages holds two entries, the mail lists page 42 twice, and the status string reports 2. After the change the second hit is recognised as already collected. The mail lists page 42 once and the count is 1. With roots that do not overlap, such as "3,7" where neither lies below the other, every search returns different pages, and the result stays exactly as today.

I want to merge the results while collecting them, not clean up the root list. Working out which roots are ancestors of others would cost extra page loads and still would not cover every case. A check on each hit is simple and handles repeated IDs and nested roots alike. The key is the page ID together with the language from the loop, lang.LanguageID, and not the ID alone. The same page found in "sv" and in "en" is two separate versions, and the job deliberately reports both today. That behaviour stays. I keep the seen keys in a Dictionary of string to bool and name it by its full namespace, as the file already does with System.DateTime. That way no new using is needed. The order of newPages does not matter much, because Send sorts it anyway. The first occurrence is kept.

The "[OK]" and "[FAILED]" handling, the criteria and the condition that skips Send when nothing is found all stay as they are. The only change a caller notices is the count and the list, and then only when roots overlap. The comment above the loop says the count sums all hits, which becomes false, so I reword it. I also note on RootPages that the roots may overlap.

A test should configure two nested roots and check that a page below both appears once in the mail and is counted once. It should also check that a page with versions in two enabled languages is still counted twice. A third case should check that "3,3" behaves the same as "3".

@@ -58,7 +58,8 @@
         /// <summary>
         /// Parses a comma-separated list of page IDs, so "3,5" gives two roots; an empty entry such
         /// as "3,,5" makes int.Parse throw, which Execute reports as [FAILED]. With no setting the
-        /// search starts at the site's start page.
+        /// search starts at the site's start page. Roots may repeat or lie below each other;
+        /// Execute then collects a page found under several of them only once per language.
         /// </summary>
         private static PageReferenceCollection RootPages
         {
@@ -178,16 +179,25 @@
                 criterias.Add(criteria1);
 
                 PageDataCollection newPages = new PageDataCollection();
-
-                // The search repeats for every enabled language and every root; hits are added
-                // together, so the count sums all of them.
+                // Remembers which page and language pairs are already collected, so a page below
+                // more than one configured root is listed and counted once.
+                System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
+
+                // The search repeats for every enabled language and every root; hits from
+                // overlapping roots are merged, so the count holds each page version once.
                 foreach (LanguageBranch lang in LanguageBranch.ListEnabled())
                 {
                     LanguageSelector currentLangSelector = new LanguageSelector(lang.LanguageID);
                     foreach (PageReference pr in RootPages)
                     {
                         PageDataCollection pages = DataFactory.Instance.FindPagesWithCriteria(pr, criterias, lang.LanguageID, currentLangSelector);
-                        newPages.Add(pages);
+                        foreach (PageData page in pages)
+                        {
+                            string key = page.PageLink.ID + "_" + lang.LanguageID;
+                            if (seen.ContainsKey(key)) continue;
+                            seen.Add(key, true);
+                            newPages.Add(page);
+                        }
                     }
                 }
 
